A lock with an expiry time on a sample cell is never released by the cell itself. The expiry check only runs inside the lock-info struct, either when a copy is compared or when it is read back from JSON. So a cell whose release time has passed keeps its Locked or Queued colour and keeps showing the old "释放" time until something rebuilds it. Cells should release themselves when their expiry time arrives: the status drops to Available, the expiry clears and the button recolours. The rest of the program also needs a way to learn of the release so it can refresh or save state.

SampleCell keeps its lock state in a `SampleCellInfo` field. The struct's own summary says this is done so that changes made by `CheckLockExpired` stick. Yet nothing in `SampleCell` ever calls `CheckLockExpired` on that field. The `ExpireTime` setter only stores the value; its comment says it raises no event and does not restyle. The constructor copies the info it is given and styles the button from it as-is. `CellString` appends the expiry followed by "释放" whenever `ExpireTime` is non-null, with no check against the clock. Once a lock's time has passed, the cell goes on reporting the lapsed status and the lapsed release time indefinitely.

The only places expiry really happens are on struct copies. `OnDeserialized` releases infos that lapsed while stored. `IsStatusCompatible` runs the check before comparing. The program builds its serialised view with `new SampleCellInfo(s.OccupyStatus, s.ExpireTime, s.LockedSPL)`, so any check run there changes only that temporary copy. The live cell and its button stay untouched.

Here is a concrete case. A cell is Locked by "A.SPL" with an expiry of 10:00, and the clock now reads 10:05. Today `OccupyStatus` still returns Locked and the button keeps the LockedBrush. `CellString` ends with the locked status text, a tab and the 10:00 timestamp followed by "释放". With the new code, a timer on the button's dispatcher fires at 10:00. At that point the status is Available, `ExpireTime` is null and the button gets the AvailableBrush. `CellString` then ends with the Available text and a trailing tab. `LockedSPL` stays "A.SPL", because the struct's expiry deliberately keeps the SPL, and I am not changing that rule.

I want the release to happen on time, not only when someone happens to read the cell. Doing the check inside the `OccupyStatus` or `CellString` getters would make reads mutate state and fire events. Even then nothing would recolour a button that nobody reads. A timer per cell fits the existing design better. The button already belongs to a dispatcher, `System.Windows.Threading` is already imported, and `Dispose` is empty and ready to stop it. A `DispatcherTimer` created on the button's dispatcher ticks on the UI thread, so the restyle in `UpdateStyleByStatus` takes its direct `CheckAccess` path.

All arming and disarming goes through one private method that reads the current state every time it runs. If the cell is disposed or `cellInfo.expireTime` is null, it stops the timer. Otherwise it sets the interval to the time remaining and starts the timer. Because it is driven by state and is idempotent, every caller can use it: the `ExpireTime` setter, the constructor, `ResetCell`, `Dispose` and the release path itself. When it is called off the UI thread, it re-posts itself with `BeginInvoke` on the button's dispatcher and returns. The state is read again when the posted call runs, so the last call wins and a stale schedule can never outlive a newer change.

Two bounds need care. `DispatcherTimer.Interval` rejects negative spans and spans above int.MaxValue milliseconds, which is about 24.8 days. I clamp the remaining time to zero at the bottom and to a static `TimeSpan.FromMilliseconds(int.MaxValue)` at the top. The tick handler stops the timer and tries to release. If the time is not yet due, because the interval was capped or the local clock moved back, it simply schedules again. The comparison stays the struct's `DateTime.Now >= expireTime`, in local time, so there is only one definition of "expired".

A past expiry is never released synchronously inside the `ExpireTime` setter. It gets a zero interval, and the release happens on the next dispatcher pass at Background priority. This matters for ordering. A caller on the UI thread that sets a past expiry and then assigns `OccupyStatus = Locked` would otherwise see the status release first and then be overwritten by Locked. The result would be a lock with no expiry at all. With the deferred release, the status assigned in the same pass is the one that gets released.

The release itself becomes a public `ReleaseIfExpired`. It calls `CheckLockExpired` on the field and returns false if nothing lapsed. Otherwise it disarms the timer, since the expiry is now null. It recolours the button while `EnableAutoStateStyleUpdate` is on, matching the `OccupyStatus` setter's gating. Then it raises a new `OnCellLockExpired` event and returns true. I make that event ungated, unlike `OnCellSPLChanged`. The SPL does not change on expiry, so the SPL event would be the wrong signal. The owner of the cells probably wants to refresh its text and persist state on every release, whatever the batch flags say. The event is raised on the calling thread, which is the UI thread when the timer triggers it.

I also give the cell its own `IsStatusCompatible(string, SampleStatus)`. It first runs `ReleaseIfExpired` and then asks a copy of the info. I use a copy rather than the field on purpose. If the time tips past expiry between the two calls, the struct's internal check would release the field silently, with no restyle and no event. The timer would then find nothing to do. On a copy, the answer still reflects the release, and the field stays Locked until the armed timer releases it properly. Compatibility answers are unchanged. An expired lock against ("A.SPL", Queued) still comes back false, since the struct drops it to Available before comparing, exactly as it does today.

The constructor now calls `CheckLockExpired` on its field before the first `UpdateStyleByStatus`. It then arms the timer for a future expiry. A cell built from an info whose time has already passed therefore starts out Available. Previously it started in the stored status. That is the one visible difference for existing construction, and it matches what `OnDeserialized` already does for infos read from JSON. The two-argument-less constructor passes `default`, which has no expiry, so it only creates no timer.

`ResetCell` clears everything, including the expiry, so it now also disarms the timer. It still raises the SPL event and still leaves the colour alone, as its summary says. I extend that summary to mention the timer. `Dispose` sets a disposed flag and disarms. The tick handler returns early on a disposed cell, so a tick already queued cannot release a cell that has been torn down. The `ExpireTime` setter's comment has to change: it still raises no event and does not restyle, but it now arms or stops the timer. I also add a clause to the struct summary saying that `SampleCell` now runs the expiry check on its field.

Existing callers keep working. `cell.ExpireTime = null` simply stops any timer. Setting `OccupyStatus` with the style flag off behaves as before. The serialised info built from the properties now reflects released cells, which is the point. If batch code runs off the UI thread, a release could interleave with it. That is no worse than the unguarded struct fields today, and it is probably not an issue because the cells are created where `new Button` is legal, which is the UI thread.

Tests need an STA thread with a running dispatcher. They should pin down several behaviours. Setting an expiry a little in the future releases the cell after it passes: `OccupyStatus` becomes Available, `ExpireTime` becomes null, `LockedSPL` is kept, and `OnCellLockExpired` fires exactly once. A past expiry followed by a Locked assignment in the same pass ends up Available. Constructing with a lapsed info yields Available immediately. Setting the expiry to null, calling `ResetCell`, or calling `Dispose` before the time means no event fires. An expiry more than 25 days out must not throw from the `Interval` setter.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Holds one cell's lock state (owning SPL, optional expiry, occupancy status) as a value type
     /// that is serialized to JSON under short names. Because it is a struct, CheckLockExpired only
-    /// changes the copy it is called on; SampleCell keeps it in a field so the changes stick.
+    /// changes the copy it is called on; SampleCell keeps it in a field so the changes stick, and
+    /// runs the check on that field itself when the expiry time falls due.
     /// </summary>
     public struct SampleCellInfo : IJsonOnDeserialized
     {
@@ -89,7 +90,8 @@
     }
     /// <summary>
     /// Couples a SampleCellInfo with the WPF Button that shows it. Status setters recolour the
-    /// button and SPL setters raise OnCellSPLChanged, each gated by a static flag.
+    /// button and SPL setters raise OnCellSPLChanged, each gated by a static flag. While a lock has
+    /// an expiry time, a timer on the button's dispatcher releases it when that time falls due.
     /// </summary>
     public class SampleCell : IDisposable
     {
@@ -98,6 +100,13 @@
         public int Row => position.row;
         public int Column => position.column;
         public const double DefaultOpacity = 0.3;//非高亮样品窗的控件不透明度
+        /// <summary>
+        /// DispatcherTimer rejects intervals above int.MaxValue milliseconds (about 24.8 days), so
+        /// longer waits are split and re-checked on each tick.
+        /// </summary>
+        private static readonly TimeSpan MaxExpireTimerInterval = TimeSpan.FromMilliseconds(int.MaxValue);
+        private DispatcherTimer _expireTimer;
+        private bool _disposed;
 
         private SampleCellInfo cellInfo;
         public string LockedSPL
@@ -133,8 +142,11 @@
             get => cellInfo.expireTime;
             set
             {
-                // Changing the expiry raises no event and does not restyle.
+                // Changing the expiry raises no event and does not restyle; it only arms or stops
+                // the release timer. A time already in the past is released on the next dispatcher
+                // pass, so a status assigned in the same UI-thread pass is released as well.
                 cellInfo.expireTime = value;
+                ScheduleExpiry();
             }
         }
         /// <summary>
@@ -146,17 +158,22 @@
         {
             position = new SampleCellPosition(panel, row, column);
             this.cellInfo = cellInfo;
+            // An info whose lock lapsed before the cell was built starts out released.
+            this.cellInfo.CheckLockExpired();
             // Tag points back to this cell so code handling the button can reach it.
             this._sampleButton = new Button { Tag = this , Opacity = DefaultOpacity};
             UpdateStyleByStatus();
+            ScheduleExpiry();
         }
         /// <summary>
         /// Clears every field and raises the SPL event without checking for change. It does not
-        /// call UpdateStyleByStatus, so the button keeps its old colour.
+        /// call UpdateStyleByStatus, so the button keeps its old colour. Any pending release timer
+        /// is stopped, since the cleared info has no expiry.
         /// </summary>
         public void ResetCell()
         {
             cellInfo = default;
+            ScheduleExpiry();
             if (EnableAutoSPLContentStringUpdate)
             {
                 OnCellSPLChanged?.Invoke(this, EventArgs.Empty);
@@ -266,6 +283,91 @@
         }
 
         /// <summary>
+        /// Applies the lock expiry to this cell's own info. When the expiry time has passed, the
+        /// status drops to Available and the expiry is cleared (the SPL is kept, as in
+        /// SampleCellInfo.CheckLockExpired), the button is recoloured while
+        /// EnableAutoStateStyleUpdate is on, and OnCellLockExpired is raised on the calling thread.
+        /// Returns true only when this call released the lock.
+        /// </summary>
+        public bool ReleaseIfExpired()
+        {
+            if (!cellInfo.CheckLockExpired())
+            {
+                return false;
+            }
+            // expireTime is null now, so this only stops the timer.
+            ScheduleExpiry();
+            if (EnableAutoStateStyleUpdate)
+            {
+                UpdateStyleByStatus();
+            }
+            OnCellLockExpired?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Same rule as SampleCellInfo.IsStatusCompatible, checked against this cell. A lapsed lock
+        /// is released on the cell itself first; the comparison then runs on a copy, so a lock that
+        /// lapses in between is left for the timer to release with restyle and event.
+        /// </summary>
+        public bool IsStatusCompatible(string new_spl, SampleStatus new_status)
+        {
+            ReleaseIfExpired();
+            var snapshot = cellInfo;
+            return snapshot.IsStatusCompatible(new_spl, new_status);
+        }
+
+        /// <summary>
+        /// Brings the release timer in line with the current state: stopped when the cell is
+        /// disposed or has no expiry, otherwise armed for the remaining time (zero when already
+        /// due, capped at MaxExpireTimerInterval). Off the UI thread it is re-posted to the
+        /// button's dispatcher, where the state is read again.
+        /// </summary>
+        private void ScheduleExpiry()
+        {
+            if (_sampleButton == null) return;
+            if (!_sampleButton.CheckAccess())
+            {
+                _sampleButton.Dispatcher.BeginInvoke(new Action(ScheduleExpiry), DispatcherPriority.DataBind);
+                return;
+            }
+            var expire = cellInfo.expireTime;
+            if (_disposed || expire == null)
+            {
+                _expireTimer?.Stop();
+                return;
+            }
+            var due = (DateTime)expire - DateTime.Now;
+            if (due < TimeSpan.Zero)
+            {
+                due = TimeSpan.Zero;
+            }
+            else if (due > MaxExpireTimerInterval)
+            {
+                due = MaxExpireTimerInterval;
+            }
+            if (_expireTimer == null)
+            {
+                _expireTimer = new DispatcherTimer(DispatcherPriority.Background, _sampleButton.Dispatcher);
+                _expireTimer.Tick += ExpireTimer_Tick;
+            }
+            _expireTimer.Stop();
+            _expireTimer.Interval = due;
+            _expireTimer.Start();
+        }
+
+        private void ExpireTimer_Tick(object sender, EventArgs e)
+        {
+            _expireTimer.Stop();
+            if (_disposed) return;
+            // Not yet due when the interval was capped or the local clock moved back: re-arm.
+            if (!ReleaseIfExpired())
+            {
+                ScheduleExpiry();
+            }
+        }
+
+        /// <summary>
         /// Static, so they switch automatic restyling and SPL events on or off for every cell at
         /// once.
         /// </summary>
@@ -273,6 +375,11 @@
         public static bool EnableAutoSPLContentStringUpdate { get; set; } = true;
 
         public event EventHandler OnCellSPLChanged;
+        /// <summary>
+        /// Raised when a lock's expiry time passes and the cell drops back to Available, normally on
+        /// the UI thread from the release timer. Unlike the SPL event it is not gated by a flag.
+        /// </summary>
+        public event EventHandler OnCellLockExpired;
 
         /// <summary>
         /// 返回台件样品地址，表示，面:行,列
@@ -283,8 +390,13 @@
             return $"{Panel}:{(char)('A' + Row - 1)},{Column}";
         }
 
+        /// <summary>
+        /// Stops the release timer; a disposed cell no longer releases itself.
+        /// </summary>
         public void Dispose()
         {
+            _disposed = true;
+            ScheduleExpiry();
         }
         [JsonIgnore]
         private bool _isButtonSelected = false;
